The general settings form decides twice, in two different ways, which printer model it is talking to. Refresh gives the first matching model name priority, while Update lets the last match win, so one printer can show one set of enabled controls and be sent another model's code. An unrecognised model keeps whatever enabled state the previous printer left, and is still sent code 1. The negative drawer checkbox never comes back once it is disabled. Update also writes every control even when nothing was ever read from the connected printer. Refresh and Update should share one model classification. An unknown model, or settings not read from this printer, should never be written.

Today the form classifies the connected printer in two places. In the Refresh handler it trims the model and runs an if / else-if chain: a match on "Q3X" comes first, then "FUSION", then a Contains check for "VKP" on the untrimmed string. Each branch sets the Enabled state of the drawer voltage combo, the backlight numeric and the contrast numeric. In the Update handler the model is fetched again and run through three independent ifs that assign printerModel 1, 2 or 5, starting from a default of 1. The comment there already admits that the last match wins.

That gives two sources of truth that disagree. Take a model string containing both the first and third recognised names. Under the present lines, Refresh takes the first branch and enables only the drawer voltage combo. Update then sends model code 5, which is the code for the family whose controls are all disabled. The values that go out were edited under one model's rules and are labelled with another model's code. A model that matches nothing is worse. Refresh falls through every branch, so the three controls keep whatever Enabled state the last recognised printer left. Update sends code 1 because that is the default, so an unknown device is silently treated as the first family.

There is a related gap in how the form tracks what it is showing. The comment above SetPrinterGeneralConfiguration says every setting is sent together, so a stale control value goes back to the printer too. The Load handler only refreshes when the port is already open. If the port opens later, or the read in Refresh fails, the controls still hold designer defaults or another printer's configuration. Pressing Update then writes those values to whatever printer is attached. Nothing in the form knows whether the values on screen came from the device being written to.

The negative drawer checkbox has the same one-way problem. Refresh disables it when the version contains "24" or "23". No line in the form ever sets it back to enabled. After a reconnect to a printer with version "1.30", the box stays greyed out from the earlier "1.24" printer.

My plan is to make model classification a single private static function that both handlers call. It returns the model code that SetPrinterGeneralConfiguration expects (1, 2 or 5), or a named constant of 0 for an unknown model. I am not introducing a separate enum. The code is already the thing Update needs, and Refresh only needs to branch on it. The order inside the function is the one Refresh uses: the first name, then the second, then the third. Refresh's order decides which controls the user could edit, so the code sent has to follow from that, not the other way round. The Regex.IsMatch calls become plain Contains on the trimmed model. The patterns are literal letters with no anchors or metacharacters, so the matching is unchanged. Trimming before the third check, where the old chain used the untrimmed string, cannot change a Contains result either.

Enabling the controls becomes a second small function that takes the code and sets each control from a comparison. The drawer voltage combo is enabled for code 1. Backlight and contrast are enabled for code 2. All three are disabled for code 5, and for the unknown code as well. This reproduces the three existing branches exactly. The only new behaviour is that an unknown model now disables all three controls instead of inheriting stale state, which matches refusing to write to that model anyway.

The negative drawer checkbox becomes an assignment rather than a one-way disable. Its Enabled state is true unless the version contains "24" or "23". The matching is exactly what it was. A version of "230" or "1.24" still disables the box, and "1.30" now enables it. The designer probably leaves the box enabled by default, so a first Refresh on an unaffected version looks the same as before. I still have to check that the designer does not disable it on purpose.

To know whether the controls describe the connected printer, the form keeps a private string holding the trimmed model whose configuration was last loaded. Refresh sets it to null as soon as the read has succeeded and before any configuration value is assigned to a control. It sets the model only after the last numeric value is assigned. If the device returns a value outside a combo or numeric range, the assignment throws partway through. In that case the field stays null, and a half-filled form cannot be written back. A failed read leaves the field alone, just as it leaves the controls alone. Update compares against the freshly read model anyway, so a different printer is still caught.

Update then goes in this order. It reads the printer info, derives the code through the shared function, and refuses with an error box if the code is the unknown constant. It then refuses, again with an error box, if the loaded model is not equal to the current trimmed model. Null fails that comparison as well, so one inequality covers both "never read" and "read from another printer". Only then does it collect the control values and send them, using the shared code. Both refusals return before SetPrinterGeneralConfiguration is called, so nothing reaches the device. I write the two messages as literal format strings, as the existing "GetGeneralSettings error" text is, because I do not want to invent Re6Cache keys that may not exist in the language files. The title still comes from TitleError.

I considered having Update reuse the model stored by Refresh instead of calling GetPrinterInfo again. Fetching it fresh is what lets Update notice that the printer changed since the last Refresh, so the extra call stays. I also considered having Update run a Refresh automatically when the models differ. That would overwrite the user's edits just before writing them, which is surprising. An explicit refusal that asks for a Refresh is clearer.

Working through the inputs under the new lines: a model containing both the first and third names gets code 1 in both handlers. Only the drawer voltage combo is enabled, and Update sends 1 instead of 5. An unknown model disables all three controls on Refresh, and Update shows "Unsupported printer model:" followed by the trimmed model, without sending anything. With the port opened after the form loaded and no Refresh pressed, Update now shows the "not read from" message instead of writing designer defaults. After a normal Refresh on a single-name model, Update behaves as before and sends the same code and the same values.

The comment above SetPrinterGeneralConfiguration has to change, because stale values can no longer go out. The comment on the version check said nothing re-enables the box, and that is now false too. The model-related comments in both handlers move into the shared function's summary. Callers are not affected in how they use the form. The hosting form still assigns PrinterAPI and OperatorPassword and shows the dialog. The UI tests open it through WithDialog and drive refresh, which keeps working.

Tests should pin down a few things. A multi-name model must give the same code in both handlers. An unknown model must disable all three controls and block Update without calling SetPrinterGeneralConfiguration. Update without a prior successful Refresh must be blocked, and so must Update after the reported model changes. A version without "23" or "24" must re-enable the negative drawer checkbox after one that had it.

@@ -23,6 +23,17 @@
         public ProtocolAPI PrinterAPI { get; set; }
         public string OperatorPassword { get; set; }
 
+        /// <summary>
+        /// Model code for a printer this form does not know how to configure. It is never sent.
+        /// </summary>
+        private const int UnknownModel = 0;
+
+        /// <summary>
+        /// Trimmed model of the printer whose configuration currently fills the controls, or null
+        /// while the controls hold values that were never (fully) read from a printer.
+        /// </summary>
+        private string loadedModel;
+
         public PrinterGeneralSettingsForm()
         {
             InitializeComponent();
@@ -59,46 +70,57 @@
             return comboBoxFpuMode.SelectedIndex;
         }
 
+        /// <summary>
+        /// Model code sent with SetPrinterGeneralConfiguration, or UnknownModel. The names are
+        /// matched anywhere in the trimmed model and tested in a fixed order, so a model containing
+        /// more than one name takes the first. Refresh and Update both classify through here, so
+        /// the controls enabled and the code sent always agree.
+        /// </summary>
+        private static int DetectModelCode(string model)
+        {
+            string trimmed = model.Trim();
+            if (trimmed.Contains("Q3X"))
+                return 1;
+            if (trimmed.Contains("FUSION"))
+                return 2;
+            if (trimmed.Contains("VKP"))
+                return 5;
+            return UnknownModel;
+        }
+
+        /// <summary>
+        /// Enables only the controls the model supports: drawer voltage for code 1, backlight and
+        /// contrast for code 2, none for code 5. An unknown model gets all three disabled instead
+        /// of keeping the state a previous printer left.
+        /// </summary>
+        private void ApplyModelToControls(int modelCode)
+        {
+            comboBoxDrawerVoltage.Enabled = modelCode == 1;
+            numericBacklight.Enabled = modelCode == 2;
+            numericContrast.Enabled = modelCode == 2;
+        }
+
         private void buttonRefresh_Click(object sender, EventArgs e)
         {
             if (PrinterAPI.PortIsOpened)
             {
                 APIPrinterInfoResponse resultInfo = PrinterAPI.GetPrinterInfo(OperatorPassword);
                 labelConnectedPrinter.Text = resultInfo.Model.Trim();
-                // The pattern has no anchors, so "Q3X" anywhere in the model matches. Q3X is
-                // tested first, so a model containing both names takes this branch. If no branch
-                // matches, the controls keep their previous enabled state.
-                if (System.Text.RegularExpressions.Regex.IsMatch(resultInfo.Model.Trim(), "Q3X"))
-                {
-                    comboBoxDrawerVoltage.Enabled = true;
-                    numericBacklight.Enabled = false;
-                    numericContrast.Enabled = false;
-                }
-                else if (System.Text.RegularExpressions.Regex.IsMatch(resultInfo.Model.Trim(), "FUSION"))
-                {
-                    comboBoxDrawerVoltage.Enabled = false;
-                    numericBacklight.Enabled = true;
-                    numericContrast.Enabled = true;
-                }
-                else if (resultInfo.Model.Contains("VKP")) //VKP
-                {
-                    comboBoxDrawerVoltage.Enabled = false;
-                    numericBacklight.Enabled = false;
-                    numericContrast.Enabled = false;
-                }
+                ApplyModelToControls(DetectModelCode(resultInfo.Model));
                 // Matches "23" or "24" anywhere in the version, so both "1.24" and "230" disable
-                // the checkbox. Nothing in this form enables it again.
-                if (System.Text.RegularExpressions.Regex.IsMatch(resultInfo.Version.Trim(), "24") ||
-                    System.Text.RegularExpressions.Regex.IsMatch(resultInfo.Version.Trim(), "23"))
-                {
-                    checkBoxNegativeDrawer.Enabled = false;
-                }
+                // the checkbox. Any other version enables it again, so it follows the printer
+                // actually connected.
+                checkBoxNegativeDrawer.Enabled =
+                    !System.Text.RegularExpressions.Regex.IsMatch(resultInfo.Version.Trim(), "24") &&
+                    !System.Text.RegularExpressions.Regex.IsMatch(resultInfo.Version.Trim(), "23");
 
                 APIGetGeneralConfigurationResponse resultGetConfig = PrinterAPI.GetPrinterGeneralConfiguration(OperatorPassword);
                 // Controls are only overwritten when the read succeeds, so on failure they keep
                 // whatever they showed before.
                 if (resultGetConfig != null && resultGetConfig.ErrorCode == 0)
                 {
+                    // Cleared first so a fill that throws partway leaves nothing Update may write.
+                    loadedModel = null;
                     // The device value is used directly as the item index, so it must be 0 to 2,
                     // matching the three voltage items.
                     comboBoxDrawerVoltage.SelectedIndex = resultGetConfig.CashDrawerVoltage;
@@ -129,6 +151,7 @@
                     numericExtraInfo.Value = resultGetConfig.ExtraInfo;
                     numericBacklight.Value = resultGetConfig.DisplayBacklight;
                     numericContrast.Value = resultGetConfig.DisplayContrast;
+                    loadedModel = resultInfo.Model.Trim();
                 }
                 else
                 {
@@ -160,16 +183,29 @@
             if (PrinterAPI.PortIsOpened)
             {
                 APIPrinterInfoResponse resultInfo = PrinterAPI.GetPrinterInfo(OperatorPassword);
-                // These are separate ifs, not an else-if chain, so the last match wins: a model
-                // containing both "Q3X" and "VKP" gets 5. A model matching none keeps the default
-                // 1.
-                int printerModel = 1;
-                if (System.Text.RegularExpressions.Regex.IsMatch(resultInfo.Model.Trim(), "Q3X"))
-                    printerModel = 1;
-                if (System.Text.RegularExpressions.Regex.IsMatch(resultInfo.Model.Trim(), "FUSION"))
-                    printerModel = 2;
-                if (System.Text.RegularExpressions.Regex.IsMatch(resultInfo.Model.Trim(), "VKP"))
-                    printerModel = 5; //VKP
+                // The same classification as Refresh, so the code sent matches the controls that
+                // Refresh enabled.
+                int printerModel = DetectModelCode(resultInfo.Model);
+                string model = resultInfo.Model.Trim();
+                if (printerModel == UnknownModel)
+                {
+                    using (new DialogCenteringService(this))
+                    {
+                        MessageBox.Show(string.Format("Unsupported printer model: {0}", model), Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    return;
+                }
+                // Every setting is sent together, so the controls must hold values read from this
+                // printer. Otherwise designer defaults or another printer's settings would be
+                // written back. A null loadedModel never equals the model.
+                if (loadedModel != model)
+                {
+                    using (new DialogCenteringService(this))
+                    {
+                        MessageBox.Show(string.Format("Settings shown were not read from {0}. Refresh before updating.", model), Re6Cache.Current.GetTextElement("TitleError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    return;
+                }
                 int mandatorySubtotal = checkBoxMandatorySubtotal.Checked ? 1 : 0;
                 int negativeDrawer = checkBoxNegativeDrawer.Checked ? 1 : 0;
                 int drawerVoltage = GetComboCashDrawerVoltage();
@@ -181,8 +217,8 @@
 
 
 
-                // Every setting is sent together, so a control left at a stale value is written
-                // back to the printer as well.
+                // Every setting is sent together. The checks above ensure they were read from this
+                // printer, so only what the user changed since then differs from the device.
                 APIBaseResponse result = PrinterAPI.SetPrinterGeneralConfiguration(OperatorPassword, printerModel, mandatorySubtotal, negativeDrawer, drawerVoltage, fpuMode, extraInfo, backlight, contrast);
                 if (result != null && result.ErrorCode == 0)
                 {
